Several of the recorder's HTTP tests can pass without proving what their names say. The wrong-password test expects an empty answer but never shows that the same request succeeds with the right password, so a broken request would pass too. The credential test tries a wrong password but never a wrong user name. The daily people count is checked for one camera only, and nothing confirms that the recorder has the four cameras its description promises. Please make these tests conclusive, including that a connected recorder answers on its reported HTTP port. Keep all existing checks.

The weakest test here is the one for a wrong password. It builds one device with the password "wrong", sends a request for the capabilities path and asserts that the answer equals string.Empty. By the comment beside it, an empty string is how SendHttpCommand reports a refusal instead of throwing. The trouble is that an empty string probably also comes back for other failures, such as a mistyped path or a port nobody listens on. The assertion cannot tell those apart from a refusal.

Suppose SendHttpCommand returned an empty string for every request because of a fault in how it builds the address. Today the test compares string.Empty with string.Empty and passes. What is missing is a control: the same request, through the same driver, with a device that differs only in its password. With that control first, the same fault makes the non-empty assertion fail at once, and the refusal only counts once the request is known to work.

For the control to mean anything, the two devices have to be identical apart from the password. Two long initialisers side by side would make that hard to see and easy to break, so I want one small helper that builds a device from a type, a user name and a password, with the address and HTTP port fixed. The web API test builds exactly such a device inline already, with DeviceType.TvIsApi in place of DeviceType.Tvr45HD, so both tests can share it. The helper leaves Port unset, as both inline versions do, so these devices still carry only the HTTP port.

The order of requests is also worth using. Sending the right password, then the wrong one, then the right one again shows that a refusal does not leave the driver unable to answer the next valid request. That matters because one connected driver serves devices passed to it call by call, and a driver that kept some state from the last device could go wrong in either direction. A single refusal after a single success would catch only half of that.

The web API test already has a positive and a negative case, so it does not share the first weakness. Its gap is that only the password varies: the user name is always the valid one. A driver or recorder that ignored the user name would give true for the right password and false for "wrong", and the test would pass while its name claims that only the right credentials are accepted. Adding the user "stranger" with the valid password closes that: the expected result is false, and an ignored user name would give true. I finish with the right pair again for the same reason as above. The recorder's side probably checks both halves of the pair, but that still has to be confirmed when the test is first run.

I considered turning that test into a theory with one row per pair of credentials. It reads nicely, but each row would open its own recorder connection, and the sequence from refused back to accepted would be lost. Keeping the local function and giving it a second parameter is the smaller step. I also keep the test inside WithConnectedRecorder although the web API driver does not use the connected one, since the recorder's HTTP side may well depend on that connection being up.

The people count test asks only for Cameras[1]. If the third camera gave 23 rows, the present test would still see 24 for the second and pass. Going over the indices 0 to 3 makes index 2 fail with a count mismatch, and Assert.All names the failing item. I iterate over a fixed range and not over device.Cameras itself, because Assert.All succeeds on an empty collection: if connecting found no cameras, a loop over them would check nothing, while indexing by a fixed range throws. This assumes that people counting is available on every camera, which the capability flag being set for the whole device suggests but does not prove.

The number four deserves its own check. The class description says the recorder has 4 cameras, and the face search bounds ChannelID by 1 and 4, yet nothing asserts that connecting yields four cameras. I put that assertion next to the HttpPort one, so that a wrong camera list is reported there by its count and not only as an index error in the people count test. The face search then takes its upper bound from the same constant. Its result is unchanged: channel 4 passes and channel 5 fails, both before and after.

One link in the chain is still untested. Connecting is asserted to set HttpPort to 8080, but no test calls SendHttpCommand with that connected device; the one test that does call it spells the port out. A short new test sends the capabilities request with the device from WithConnectedRecorder, whose initialiser sets Port but not HttpPort. If connecting left the port empty or stored it wrongly, this request would come back empty and the test would fail.

The user name, password, HTTP port, camera count and request path become constants at the top of the class. They now appear in enough assertions that a repeated literal with a typo could itself turn into a false refusal, which is just the ambiguity I am trying to remove. The connecting device uses the same user name and password constants, so its values do not change.

I do not assert anything about the content of a successful answer beyond its not being empty. Checking for particular text would tie these tests to the format of the capabilities document, which belongs to the parsing side. Existing test names stay as they are, and every present assertion survives with the same expected value, so a failure after this points at something that was not being checked before.

@@ -13,9 +13,23 @@
     /// </summary>
     public class HikvisionIsapiStandInTests
     {
+        // The recorder's fixed properties, as the summary above gives them.
+        private const string RecorderUser = "admin";
+        private const string RecorderPassword = "admin12345";
+        private const int RecorderHttpPort = 8080;
+        private const int RecorderCameraCount = 4;
+
+        private const string CapabilitiesPath = "ISAPI/System/capabilities";
+
+        // A device that carries the HTTP port alone, without the SDK port.
+        private static Device HttpOnlyDevice(DeviceType type, string userName, string password)
+        {
+            return new Device { Type = type, Address = "127.0.0.1", HttpPort = RecorderHttpPort, UserName = userName, Password = password };
+        }
+
         private static void WithConnectedRecorder(Action<HikvisionNetraDriver, Device> use)
         {
-            var device = new Device { Type = DeviceType.Tvr45HD, Title = "Recorder", Address = "127.0.0.1", Port = 8000, UserName = "admin", Password = "admin12345" };
+            var device = new Device { Type = DeviceType.Tvr45HD, Title = "Recorder", Address = "127.0.0.1", Port = 8000, UserName = RecorderUser, Password = RecorderPassword };
             // The factory chooses the driver class from the device type; the cast throws
             // InvalidCastException if Tvr45HD yields another class.
             var driver = (HikvisionNetraDriver)new DeviceDriverFactory().CreateDeviceDriverFor(device);
@@ -40,7 +54,9 @@
             {
                 // Connecting fills HttpPort and the capability flags from the recorder's HTTP
                 // interface.
-                Assert.Equal(8080, device.HttpPort);
+                Assert.Equal(RecorderHttpPort, device.HttpPort);
+                // The other tests count on every one of the recorder's cameras being there.
+                Assert.Equal(RecorderCameraCount, device.Cameras.Count());
                 Assert.True(device.Capabilities.SupportPeopleCounting);
                 Assert.True(device.Capabilities.SearchForFace);
                 Assert.False(device.Capabilities.SupportAutoNumberPlateRecognition);
@@ -53,11 +69,14 @@
         {
             WithConnectedRecorder((driver, device) =>
             {
-                // Cameras[1] is the second camera; a daily report gives one row per hour, 24 in
-                // all.
-                var rows = driver.PeopleCountStatisticsRetrieve(device.Cameras[1], ObjectCountingType.Daily, DateTime.Today);
+                // A daily report gives one row per hour, 24 in all, whichever camera it is for.
+                // The fixed range makes a missing camera fail instead of being skipped.
+                Assert.All(Enumerable.Range(0, RecorderCameraCount), index =>
+                {
+                    var rows = driver.PeopleCountStatisticsRetrieve(device.Cameras[index], ObjectCountingType.Daily, DateTime.Today);
 
-                Assert.Equal(24, rows.Count);
+                    Assert.Equal(24, rows.Count);
+                });
             });
         }
 
@@ -71,7 +90,7 @@
                 var found = driver.DeviceFaceCaptureSearch(device, DateTime.Now.AddHours(-3), DateTime.Now);
 
                 Assert.NotEmpty(found.MatchList.MatchElements);
-                Assert.All(found.MatchList.MatchElements, m => Assert.InRange(m.ChannelID, 1, 4));
+                Assert.All(found.MatchList.MatchElements, m => Assert.InRange(m.ChannelID, 1, RecorderCameraCount));
             });
         }
 
@@ -80,13 +99,16 @@
         {
             WithConnectedRecorder((driver, device) =>
             {
-                // Builds a separate TvIsApi driver for each password, reaching the recorder by
-                // HttpPort 8080 alone.
-                Func<string, bool> test = password => new DeviceDriverFactory().CreateDeviceDriverFor(
-                    new Device { Type = DeviceType.TvIsApi, Address = "127.0.0.1", HttpPort = 8080, UserName = "admin", Password = password }).TestCredentialsSync();
+                // Builds a separate TvIsApi driver for each pair of credentials, reaching the
+                // recorder by its HTTP port alone.
+                Func<string, string, bool> test = (userName, password) => new DeviceDriverFactory().CreateDeviceDriverFor(
+                    HttpOnlyDevice(DeviceType.TvIsApi, userName, password)).TestCredentialsSync();
 
-                Assert.True(test("admin12345"));
-                Assert.False(test("wrong"));
+                Assert.True(test(RecorderUser, RecorderPassword));
+                Assert.False(test(RecorderUser, "wrong"));
+                Assert.False(test("stranger", RecorderPassword));
+                // The refusals do not keep the right pair from being accepted again.
+                Assert.True(test(RecorderUser, RecorderPassword));
             });
         }
 
@@ -95,10 +117,25 @@
         {
             WithConnectedRecorder((driver, device) =>
             {
-                var stranger = new Device { Type = DeviceType.Tvr45HD, Address = "127.0.0.1", HttpPort = 8080, UserName = "admin", Password = "wrong" };
+                var owner = HttpOnlyDevice(DeviceType.Tvr45HD, RecorderUser, RecorderPassword);
+                var stranger = HttpOnlyDevice(DeviceType.Tvr45HD, RecorderUser, "wrong");
 
+                // Only the password differs, so an answer here shows that the request is sound.
+                Assert.NotEmpty(driver.SendHttpCommand(owner, CapabilitiesPath));
                 // A request with the wrong password yields an empty string instead of throwing.
-                Assert.Equal(string.Empty, driver.SendHttpCommand(stranger, "ISAPI/System/capabilities"));
+                Assert.Equal(string.Empty, driver.SendHttpCommand(stranger, CapabilitiesPath));
+                // The refusal does not carry over to the next request.
+                Assert.NotEmpty(driver.SendHttpCommand(owner, CapabilitiesPath));
+            });
+        }
+
+        [Fact]
+        public void AConnectedRecorderAnswersOnTheHttpPortItReported()
+        {
+            WithConnectedRecorder((driver, device) =>
+            {
+                // The test sets no HttpPort on this device; connecting has filled it in.
+                Assert.NotEmpty(driver.SendHttpCommand(device, CapabilitiesPath));
             });
         }
     }
